A held, repeatable interaction keeps repeating on whatever the player happens to look at. If the player starts repeating on one interactable and, still holding the input, turns to another one, the repeat moves to the new target. This happens even when that target's definition is not repeatable, and even if the player only glanced away and back. Gameplay systems such as tools or tutorials need a switch that binds a held repeat to the interactable it started on, so that leaving that target ends the repeat until a new press. With the switch off, today's behaviour must stay exactly as it is.

Repeating is driven by one flag, _isInteractionRepeatable. TryStartInteraction sets it from the definition's Repeatable after a successful start. InputPerformedHandler also copies it from the current selection on every press outside pause, even while busy. InputCanceledHandler clears it when the last performed input is released, and TryStartInteraction clears it on any failure. TickElement reads it only in its else branch, when the raycast resolves to the same interactable that is already selected, and then calls Play with p_fromRepeating set to true.

Nothing in TickElement touches the flag when the selection changes. A miss, a null raw result, a target refused by CanBeSelected or OnCanShowInteraction, and a direct switch to another interactable all leave _isInteractionRepeatable as it was. So once the player settles on a new target, the next tick on that target goes to the else branch and replays the interaction there. The flag says "keep repeating" but has no record of what it was repeating on.

Here is an example. The player holds HoldNormal on crate A, whose definition is Repeatable, and the start succeeds, so the flag is true. Still holding, the player turns to crate B, whose definition is not repeatable but lists HoldNormal in its Inputs. On the first tick on B, the change branch raises OnUnselectInteractable, assigns B and raises OnSelectInteractable. On the second tick the flag is still true, so Play(true) runs and starts B's interaction, which B's own definition would never repeat. Only then does TryStartInteraction's success path reset the flag from B's Repeatable, to false. Looking at empty space and back at A behaves the same way: the repeat resumes without a new press.

Some callers may rely on that, for example sweeping a held tool across several targets. So I keep it as the default and add a public option, RepeatOnlyOnStartTarget, off by default. Next to it I add a read-only RepeatTarget that reports which interactable the current repeat belongs to. Other systems in the program can set the option. The only construction of this manager I know of is the installer's plain new InteractionPlayerManager(Container, _config), which is unaffected.

The state is a private _repeatTarget field. TryStartInteraction records it on success, and only when the flag ends up true. It is cleared wherever the flag is cleared: the two early failure returns in TryStartInteraction, the failed-start branch, and InputCanceledHandler. I record it even when the option is off. That makes RepeatTarget meaningful either way, and turning the option on in the middle of a repeat already knows the target.

The check itself lives in one helper, CheckRepeatTarget. It does nothing unless the option is on and a target is recorded. It returns early when the current selection is still that target. Otherwise it clears both the flag and the target.

I call the helper at every point where TickElement changes or drops the selection: after both unselect blocks for a miss and for a null raw result, in the refused-target branch, and in the switch branch. In the switch branch it runs after the new selection is assigned and before OnSelectInteractable fires, so select listeners already see the updated repeat state.

I considered gating only the else branch on the selection matching the target, without clearing anything. That fails the glance-away case: returning to A would make it match again, and the repeat would resume without a new press. Clearing the state at the moment the target is lost is what makes a fresh press necessary.

Some edge cases need care. A new press on B still goes through InputPerformedHandler, which copies B's Repeatable into the flag while _repeatTarget is null. The helper then leaves it alone, and a successful start binds the repeat to B. If the press arrives while an interaction is still running, the target from the earlier start may linger, but the switch to B has already cleared it. Starts that come from the fallback animation event go through the same TryStartInteraction, so they bind the same way. With the option off, the helper returns at once. Every existing path then computes the same flag values as today, plus an extra field that nothing else reads.

A test should cover the A-to-B example with the option on. After the switch tick, IsInteractionRepeatable is false and RepeatTarget is null, and the following tick on B does not call Play. Holding on A and then pointing at nothing and back at A must not resume either. With the option off, the same sequence must start B's interaction as it does now. Releasing the held input must clear RepeatTarget. I also update the file header and the IsInteractionRepeatable summary so they mention the binding.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's interactions from the main camera's view. TickElement raycasts each tick,
  * keeps the selected interactable in step with what is hit, raises select and unselect events, and
- * replays a repeatable interaction while its input stays held. Input handlers record which of six
+ * replays a repeatable interaction while its input stays held, optionally only on the interactable
+ * it started on. Input handlers record which of six
  * inputs fired and call Play. Play either starts an interaction on the selection when its
  * definition accepts that input, or plays a fallback animation whose first animation event tries
  * to start one. StartInteraction and FinishInteraction, reached through the Interaction's events,
@@ -64,8 +65,23 @@
         public IInteractableObjectManager RawSelectedInteractable => _rawSelectedInteractableManager;
         public RaycastHit CurrentHit => _currentRaycastHit;
 
+        /// <summary>
+        /// True while a held input keeps replaying the interaction; with RepeatOnlyOnStartTarget
+        /// set it also drops once the selection leaves RepeatTarget.
+        /// </summary>
         public bool IsInteractionRepeatable => _isInteractionRepeatable;
         public bool IsFromRepeating => _isFromRepeating;
+
+        /// <summary>
+        /// When true, a held repeat only continues on the interactable it started on; looking away
+        /// from it or switching to another target stops repeating until the input is pressed again.
+        /// Off by default, which keeps repeats following the current selection.
+        /// </summary>
+        public bool RepeatOnlyOnStartTarget { get; set; }
+        /// <summary>
+        /// The interactable the current repeat started on, or null when nothing repeats.
+        /// </summary>
+        public IInteractableObjectManager RepeatTarget => _repeatTarget;
 
         /// <summary>
         /// Camera.main is looked up on every access, so the ray follows whichever camera is tagged
@@ -95,6 +111,7 @@
 
         private IInteractableObjectManager _selectedInteractableManager;
         private IInteractableObjectManager _rawSelectedInteractableManager;
+        private IInteractableObjectManager _repeatTarget;
         private Action _unsubscribeInput;
         
         public InteractionPlayerManager(IObjectContainer p_container, InteractionObjectConfigSO p_config) : base(p_container, p_config)
@@ -166,7 +183,7 @@
         public void TickElement()
         {
             // A miss clears the selection, raising OnUnselectInteractable only if something was
-            // selected.
+            // selected; a repeat bound to its start target stops as well.
             if (!RaycastForInteractable(out _currentRaycastHit, out _rawSelectedInteractableManager))
             {
                 if (_selectedInteractableManager != null)
@@ -174,6 +191,7 @@
                     OnUnselectInteractable?.Invoke();
                     _selectedInteractableManager = null;
                 }
+                CheckRepeatTarget();
                 return;
             }
 
@@ -184,6 +202,7 @@
                     OnUnselectInteractable?.Invoke();
                     _selectedInteractableManager = null;
                 }
+                CheckRepeatTarget();
                 return;
             }
 
@@ -196,12 +215,14 @@
                 {
                     if (_selectedInteractableManager != null) OnUnselectInteractable?.Invoke();
                     _selectedInteractableManager = null;
+                    CheckRepeatTarget();
                     return;
                 }
                 // Switching directly between two targets raises unselect for the old one before
-                // select for the new one.
+                // select for the new one; a repeat bound to the old target stops before select.
                 if (_selectedInteractableManager != null) OnUnselectInteractable?.Invoke();
                 _selectedInteractableManager = _rawSelectedInteractableManager;
+                CheckRepeatTarget();
                 OnSelectInteractable?.Invoke(_selectedInteractableManager, _currentRaycastHit);
             }
             else
@@ -270,6 +291,19 @@
             // Releasing an input other than the last performed one leaves repeating untouched.
             if (_currentInput != p_input) return;
             _isInteractionRepeatable = false;
+            _repeatTarget = null;
+        }
+
+        /// <summary>
+        /// With RepeatOnlyOnStartTarget set, stops a held repeat once the selection is no longer the
+        /// interactable it started on, so a new press is needed to start repeating again.
+        /// </summary>
+        private void CheckRepeatTarget()
+        {
+            if (!RepeatOnlyOnStartTarget || _repeatTarget == null) return;
+            if (_selectedInteractableManager == _repeatTarget) return;
+            _isInteractionRepeatable = false;
+            _repeatTarget = null;
         }
         #endregion
         #region Interaction events
@@ -325,19 +359,28 @@
             if (_selectedInteractableManager == null || !_selectedInteractableManager.CanBeSelected)
             {
                 _isInteractionRepeatable = false;
+                _repeatTarget = null;
                 return;
             }
             CommandIndex = GetSelectedInteractableInteractionIndex();
             if (CommandIndex == -1)
             {
                 _isInteractionRepeatable = false;
-                return;
-            }
-            // On success, repeating follows the definition's Repeatable flag; any failure turns it
-            // off.
+                _repeatTarget = null;
+                return;
+            }
+            // On success, repeating follows the definition's Repeatable flag and is bound to the
+            // started interactable; any failure turns it off.
             if (TryStartInteraction(_selectedInteractableManager, _currentRaycastHit, p_fromAnimationEvent))
+            {
                 _isInteractionRepeatable = _selectedInteractableManager?.InteractionDefinition.Repeatable ?? false;
-            else _isInteractionRepeatable = false;
+                _repeatTarget = _isInteractionRepeatable ? _selectedInteractableManager : null;
+            }
+            else
+            {
+                _isInteractionRepeatable = false;
+                _repeatTarget = null;
+            }
         }
 
         private bool CheckSelectedInteractableInteraction()
